Product search misses items the operator can plainly see on the shelf. Typing "acucar" does not find "Açúcar Cristal 1kg", and "coca 2l" does not find "Coca Cola 2L". Results are also purely alphabetical, so a product whose exact code was typed can fall off a short first page. We want the paged search to accept words in any order, to ignore accents in names, groups and the characteristic filter, and to list the closest matches first. Paging must stay stable when products share a name, and the list without a term stays in name order.

The paged search takes whatever the operator types, trims it, wraps it in percent signs and compares it as one piece. That single pattern goes into the `like` parameter, and each case of the switch on `campo` compares one or more lowercased columns with it. The term is therefore only found when it appears in a column exactly as typed, spaces and accents included. `LOWER` evens out the case and nothing else.

Two ordinary inputs show the gap. With "acucar" the pattern is "%acucar%", while the name "Açúcar Cristal 1kg" lowercases to "açúcar cristal 1kg", which does not contain those letters, so the product is not found. With "coca 2l" the pattern is "%coca 2l%", and "coca cola 2l" has another word in between, so that product is missed as well. In both cases the operator has typed enough to identify the product and gets a result without it.

The order is the third part of the problem. The page query sorts by `Nome` alone and then cuts with `LIMIT` and `OFFSET`. The label screen asks for page 1 with only 8 rows, and the stock transfer screen asks for 300. If someone types the code "12" and eight names that sort earlier contain "12", a product called "Vassoura" whose code is exactly "12" is not among those 8 rows. The search has found it, but the caller never receives it.

Sorting by `Nome` alone has a quieter flaw too. Two products with the same name have no defined order between them, and the database may order them differently from one query to the next. Across a page boundary, one of them can then appear twice and the other not at all. Since I am settling the order anyway, `Id` becomes the last key, which makes every page a fixed slice of one fixed list.

For the words, I split the trimmed term on whitespace and require every word to appear in at least one of the searched columns. In the general search the words may land in different columns, so a word from the name combined with a word from the group finds the product. Requiring all words rather than any keeps a longer term narrower than a shorter one, which is what people expect when they add a word. For an ordinary term nothing found today is lost, because a column that holds the whole phrase also holds each of its words.

For the accents, I fold both sides inside the SQL: `LOWER` first, then `TRANSLATE` with two tables that pair each accented letter with its plain one. The obvious alternative is PostgreSQL's `unaccent`, but that is an extension which has to be installed on every customer's server, and a search should not depend on that. Removing accents from the term in C# alone would not help either, since the stored name would keep its own. Folding the parameter with the same expression as the column means that "açúcar" and "acucar" give the same result.

The tables list 24 lowercase letters and the same 24 as capitals, all leading to lowercase plain letters. The capitals look redundant after `LOWER`, but whether it converts accented capitals depends on the database locale, and I prefer not to rely on it. The pairs must stay the same length, because `TRANSLATE` deletes a character that has no counterpart, so I state that next to them. Letters stored as a base letter plus a separate combining mark are not folded; I accept that, as keyboard input normally arrives composed.

Codes and barcodes keep the plain `LOWER` comparison. They do not carry accents in practice, and there may be indexes on those lowercased expressions that I have no reason to disturb. The characteristic filter is different: it compares a name and a value for equality, and a value such as "Médio" has exactly the same problem as a product name. It gets the folded comparison too, still on the whole value, so "medio" matches "Médio" but not "Médio Plus".

The ranking is a `CASE` placed ahead of the name. An exact code or barcode comes first, then a name equal to the term, a name that begins with it, a name that contains the whole phrase, and finally everything else. Each step applies only if the chosen field covers it: a search by name does not promote a product because its code happens to match, and a search by barcode ranks only exact codes. A search by group gets no ranking key and stays in name order, since every product in a group answers it equally well.

The leading-zero variant keeps its meaning. Today it is tried for every `campo` except "Nome" and "Grupo", using the whole term and equality against both code columns. Those are precisely the choices that search a code column, so the presence of code columns now decides it. I do not try the variant per word, because that would turn any word with a leading zero into a code search. When the variant matches, the product ranks with the exact codes: "000007891234" and "7891234" identify the same barcode when it is active.

Following the same inputs through the new code, "acucar" compares "%acucar%" with "acucar cristal 1kg", matches, and takes position 2 because the name begins with the term. "coca 2l" becomes the two patterns "%coca%" and "%2l%", both found in "coca cola 2l"; the whole phrase is absent, so the product takes position 4. "Vassoura" with code "12" gets position 0 for the term "12" and heads the 8 rows of the label screen.

Callers notice more matches, and therefore a larger total, for terms with several words or without accents, and a different order when there is a term, except in a search by group. The signature and `PaginaProdutos` stay as they are. The purchase and sale screens that load everything with an empty term add no search condition and no ranking key, so they still receive name order, now with ties settled by `Id`. The count keeps using the same `where` as the page, so the total continues to match what can be paged through. Percent signs and underscores in the term still act as wildcards, as they do today; changing that is a separate decision.

The cost is modest. A pattern that starts with a percent sign cannot use an ordinary index today either, so folding adds some work per row rather than turning a fast query into a slow one. If an installation has a trigram index on the lowercased name, the folded expression would no longer use it; that is worth checking, though I think it unlikely. `TRANSLATE` also assumes that PostgreSQL is the only server behind this code, which is probably so and should be confirmed.

A test should save "Açúcar Cristal 1kg" and "Coca Cola 2L" and find them with "acucar", "AÇÚCAR", "coca 2l" and "2l coca", while "coca 3l" must not find the second. Another should save several products whose names contain a number and one late in the alphabet with that number as its code, and expect the latter first on a short page, but not when the search is by name. Two products with the same name, read with a page size of 1, should appear once each. The characteristic filter needs a case with and without the accent, and an empty term should still return name order.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Produtos table: a stock summary, paged search, lookup by barcode, code or
  * name, distinct values for suggestions, price changes, saving and deleting. Searches and lookups
- * compare text without regard to case. They can also try a variant of the term from
+ * compare text without regard to case. The paged search goes further: it takes the term word by
+ * word, ignores accents in names, groups and characteristics, and lists the closest matches first.
+ * Searches and lookups can also try a variant of the term from
  * SemZeroSeLigado, which is active only when the PDV configuration turns on leading-zero removal.
  * Price changes and deletions read the product first, so the entry written through
  * AuditoriaRepositorio can quote the old name and price. Salvar chooses insert or update by
@@ -20,6 +22,17 @@
 
 public static class ProdutoRepositorio
 {
+    // Letters the paged search treats as equal: each one in LetrasComAcento is read as the letter at
+    // the same position in LetrasSemAcento. Capitals are listed too, because whether LOWER converts
+    // accented capitals depends on the locale of the database. Both texts must have the same length:
+    // TRANSLATE deletes a character that has no counterpart.
+    private const string LetrasComAcento = "áàâãäéèêëíìîïóòôõöúùûüçñ" + "ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑ";
+    private const string LetrasSemAcento = "aaaaaeeeeiiiiooooouuuucn" + "aaaaaeeeeiiiiooooouuuucn";
+
+    // Used both to find a product by the term without leading zeros and to rank it as an exact code.
+    private const string CodigoIgualSemZero =
+        "LOWER(CodigoBarras) = LOWER(@semZero) OR LOWER(Codigo) = LOWER(@semZero)";
+
     public static ResumoEstoque Resumo()
     {
         using var cn = Db.Abrir();
@@ -45,6 +58,13 @@
             "SELECT DISTINCT Grupo FROM Produtos WHERE COALESCE(Grupo,'') <> '' ORDER BY Grupo").ToList();
     }
 
+    /// <summary>
+    /// Busca paginada de produtos. Todas as palavras do termo precisam aparecer, em qualquer ordem,
+    /// sem diferenciar maiúsculas nem acentos (ex.: "2l coca" acha "Coca Cola 2L" e "acucar" acha
+    /// "Açúcar"). Os resultados mais próximos do termo vêm primeiro; sem termo, a ordem é por nome.
+    /// </summary>
+    /// <param name="termo">Texto digitado; vazio traz todos os produtos.</param>
+    /// <param name="campo">"Codigo", "Nome", "Barras" ou "Grupo"; qualquer outro valor busca em todos.</param>
     public static QuaviVex.Core.Models.PaginaProdutos Buscar(string termo, string campo,
         int pagina, int tamanho,
         string? caracteristica = null, string? valor = null,
@@ -52,41 +72,40 @@
     {
         termo = (termo ?? "").Trim();
         // Page numbers below 1 count as 1. With pagina 3 and tamanho 20, the offset is 40, so rows
-        // 41 to 60 in name order are returned.
+        // 41 to 60 of the ordered matches are returned.
         pagina = Math.Max(1, pagina);
         int offset = (pagina - 1) * tamanho;
         var condicoes = new List<string>();
         var p = new DynamicParameters();
         p.Add("tamanho", tamanho); p.Add("offset", offset);
 
+        // Sort key written before the name in ORDER BY. Without a term there is nothing to rank, so
+        // it stays empty and the list is in name order.
+        string posicao = "";
+
         if (termo.Length > 0)
         {
-            p.Add("like", "%" + termo + "%");
-            string cond;
-            // Any campo value not listed falls to the default, which searches code, barcode, name
-            // and group together; the "Codigo" case also searches the barcode.
-            switch (campo)
+            var (codigos, textos) = ColunasDaBusca(campo);
+            string cond = CondicaoDasPalavras(termo, codigos, textos, p);
+
+            // Busca também sem zeros à esquerda (ex.: "000007891234" acha "7891234")
+            // The whole term is shortened, not each word. It is compared with equality rather than
+            // LIKE and is ORed into the condition, so a match on either the typed words or the
+            // shortened term is enough. Name and group searches have no code columns and never get
+            // this variant.
+            string? semZero = codigos.Length > 0 ? SemZeroSeLigado(termo) : null;
+            if (semZero != null)
             {
-                case "Codigo": cond = "(LOWER(Codigo) LIKE LOWER(@like) OR LOWER(CodigoBarras) LIKE LOWER(@like))"; break;
-                case "Nome":   cond = "LOWER(Nome) LIKE LOWER(@like)"; break;
-                case "Barras": cond = "LOWER(CodigoBarras) LIKE LOWER(@like)"; break;
-                case "Grupo":  cond = "LOWER(Grupo) LIKE LOWER(@like)"; break;
-                default:       cond = "(LOWER(Codigo) LIKE LOWER(@like) OR LOWER(CodigoBarras) LIKE LOWER(@like) OR LOWER(Nome) LIKE LOWER(@like) OR LOWER(Grupo) LIKE LOWER(@like))"; break;
-            }
-            // Busca também sem zeros à esquerda (ex.: "000007891234" acha "7891234")
-            if (campo != "Nome" && campo != "Grupo")
-            {
-                string? semZero = SemZeroSeLigado(termo);
-                if (semZero != null)
-                {
-                    p.Add("semZero", semZero);
-                    // The shortened term is compared with equality rather than LIKE and is ORed
-                    // into the field condition, so a match on either the typed or the shortened
-                    // term is enough. Name and group searches never get this variant.
-                    cond = "(" + cond + " OR LOWER(CodigoBarras) = LOWER(@semZero) OR LOWER(Codigo) = LOWER(@semZero))";
-                }
+                p.Add("semZero", semZero);
+                cond = "(" + cond + " OR " + CodigoIgualSemZero + ")";
             }
             condicoes.Add(cond);
+
+            // These three serve only the ranking, which looks at the term as a whole.
+            p.Add("termo", termo);
+            p.Add("comeco", termo + "%");
+            p.Add("frase", "%" + termo + "%");
+            posicao = PosicaoNaLista(codigos, textos, semZero != null);
         }
 
         // Filtro por característica (tags): produto precisa ter Caracteristica = valor
@@ -97,7 +116,10 @@
         if (carac.Length > 0 && val.Length > 0)
         {
             p.Add("carac", carac); p.Add("val", val);
-            condicoes.Add("Id IN (SELECT ProdutoId FROM ProdutoCaracteristicas WHERE LOWER(Caracteristica)=LOWER(@carac) AND LOWER(Valor)=LOWER(@val))");
+            // Both are compared whole, without regard to case or accents.
+            condicoes.Add("Id IN (SELECT ProdutoId FROM ProdutoCaracteristicas WHERE "
+                + SemAcentos("Caracteristica") + " = " + SemAcentos("@carac") + " AND "
+                + SemAcentos("Valor") + " = " + SemAcentos("@val") + ")");
         }
 
         if (somenteAtivos) condicoes.Add("Ativo = 1");
@@ -108,9 +130,75 @@
         // The count uses the same WHERE clause and parameters as the page query, so total is the
         // number of matches across all pages, not the page size.
         int total = cn.ExecuteScalar<int>("SELECT COUNT(*) FROM Produtos " + where, p);
-        var itens = cn.Query<Produto>($"SELECT * FROM Produtos {where} ORDER BY Nome LIMIT @tamanho OFFSET @offset", p).ToList();
+        // Id settles the order of products with the same name, so that none of them shows up on two
+        // pages or on no page at all.
+        var itens = cn.Query<Produto>(
+            $"SELECT * FROM Produtos {where} ORDER BY {posicao}Nome, Id LIMIT @tamanho OFFSET @offset", p).ToList();
         return new QuaviVex.Core.Models.PaginaProdutos(itens, total);
     }
+
+    /// <summary>Colunas em que cada opção de campo procura, separadas em códigos e textos.</summary>
+    private static (string[] Codigos, string[] Textos) ColunasDaBusca(string campo)
+    {
+        // Any campo value not listed falls to the default, which searches code, barcode, name and
+        // group together; the "Codigo" case also searches the barcode.
+        switch (campo)
+        {
+            case "Codigo": return (new[] { "Codigo", "CodigoBarras" }, Array.Empty<string>());
+            case "Nome":   return (Array.Empty<string>(), new[] { "Nome" });
+            case "Barras": return (new[] { "CodigoBarras" }, Array.Empty<string>());
+            case "Grupo":  return (Array.Empty<string>(), new[] { "Grupo" });
+            default:       return (new[] { "Codigo", "CodigoBarras" }, new[] { "Nome", "Grupo" });
+        }
+    }
+
+    /// <summary>Condição SQL que exige todas as palavras do termo, cada uma em qualquer das colunas.</summary>
+    private static string CondicaoDasPalavras(string termo, string[] codigos, string[] textos, DynamicParameters p)
+    {
+        // A null separator splits on any white space, so repeated spaces produce no empty words.
+        string[] palavras = termo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var porPalavra = new List<string>();
+        for (int i = 0; i < palavras.Length; i++)
+        {
+            // Each word has its own parameter: @palavra0, @palavra1 and so on.
+            string nome = "palavra" + i;
+            p.Add(nome, "%" + palavras[i] + "%");
+
+            var colunas = new List<string>();
+            foreach (string c in codigos) colunas.Add($"LOWER({c}) LIKE LOWER(@{nome})");
+            foreach (string c in textos) colunas.Add(SemAcentos(c) + " LIKE " + SemAcentos("@" + nome));
+            porPalavra.Add("(" + string.Join(" OR ", colunas) + ")");
+        }
+        return string.Join(" AND ", porPalavra);
+    }
+
+    /// <summary>Chave de ordenação que põe os resultados mais próximos do termo no começo.</summary>
+    private static string PosicaoNaLista(string[] codigos, string[] textos, bool temSemZero)
+    {
+        var casos = new List<string>();
+
+        // 0: the term is the product's code or barcode, as typed or without leading zeros.
+        var exatos = codigos.Select(c => $"LOWER({c}) = LOWER(@termo)").ToList();
+        if (temSemZero) exatos.Add(CodigoIgualSemZero);
+        if (exatos.Count > 0) casos.Add("WHEN " + string.Join(" OR ", exatos) + " THEN 0");
+
+        // 1 to 3: the name is the term, begins with it, or contains it as one phrase.
+        if (textos.Contains("Nome"))
+        {
+            string nome = SemAcentos("Nome");
+            casos.Add("WHEN " + nome + " = " + SemAcentos("@termo") + " THEN 1");
+            casos.Add("WHEN " + nome + " LIKE " + SemAcentos("@comeco") + " THEN 2");
+            casos.Add("WHEN " + nome + " LIKE " + SemAcentos("@frase") + " THEN 3");
+        }
+
+        // A group search has no case at all and keeps plain name order. The trailing comma lets the
+        // caller write the name right after the key.
+        return casos.Count == 0 ? "" : "CASE " + string.Join(" ", casos) + " ELSE 4 END, ";
+    }
+
+    /// <summary>Expressão SQL em minúsculas e sem acentos; vale para colunas e para parâmetros.</summary>
+    private static string SemAcentos(string expressao) =>
+        $"TRANSLATE(LOWER({expressao}), '{LetrasComAcento}', '{LetrasSemAcento}')";
 
     public static Produto? Obter(int id)
     {
